When the location lookup keeps failing, callers of SystemAnalytics sit through five tries with a fixed five-second pause after each, including a useless one after the last. Let callers choose, per instance, how many tries are made and how long the pause is. Defaults stay at five tries and five seconds, zero tries means no lookup, a negative pause is rejected, and nothing waits after the final try.

The location lookup loop has its whole retry policy written in as literals: it runs while attempts is at most 5, and every unsuccessful pass ends in Task.Delay(5000). A caller that wants a quick snapshot, or that runs where the lookup service is likely unreachable, has no say in either number. The delay also sits after the success check with nothing to tell the last pass from the others, so the fifth failure still pauses although no sixth lookup follows.

I want both numbers to be settings on the SystemAnalytics instance, next to the helpers it already holds. Extra parameters on the lookup method would be the other obvious route, but any method that calls it on a caller's behalf would then have to carry them too, and existing signatures are better left alone. Properties with initial values of 5 and five seconds leave current callers with the same number of lookups and the same spacing between them. The attempt count can be a plain auto-property, since any integer has a sensible meaning in a bounded loop. The pause needs a check, because Task.Delay throws on most negative spans and treats minus one millisecond as an endless wait. Rejecting negatives in the setter puts the error where the mistake is made, not somewhere inside a later lookup.

For the trailing pause, I move the wait to the start of each pass and skip it on the first. That gives pauses strictly between lookups without a second comparison against the limit. It matters more once the count is adjustable: with a single attempt allowed, a pause afterwards would defeat the purpose. I also read both settings into locals before the loop, so changing a property while a lookup is in progress does not alter a run that has already started.

Take a valid address whose lookup always fails. Today that is five calls and five delays, 25 seconds of waiting; with the defaults it becomes five calls and four delays, 20 seconds. If the third lookup succeeds, both forms make three calls and wait 10 seconds. With two attempts and a one-second pause, the worst case is two calls and one second. Text that fails IsValidIp still gets one call and then leaves the loop at once. With zero attempts, or a negative count, the loop body never runs, so the initial empty item is kept and no lookup goes out.

The comment above the loop states the 25-second total and the delay after the last attempt, so it has to be rewritten. Tests should pin the default values, the exception for a negative pause and its acceptance of zero, and the empty item for zero attempts. Counting calls and pauses would probably need a replaceable lookup helper, which I leave out of this work.

@@ -32,6 +32,23 @@
         /// </summary>
         private readonly CyveZoManagementObjectSearcher _CyveZoManagementObjectSearcher;
         private readonly LocationAnalytics _LocationAnalytics;
+        private TimeSpan _LocationRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The highest number of location lookups made for the public IP. With zero or less no
+        /// lookup is made and the location item stays empty.
+        /// </summary>
+        public int LocationLookupAttempts { get; set; } = 5;
+
+        /// <summary>
+        /// The pause between a failed location lookup and the next one. It cannot be negative.
+        /// </summary>
+        public TimeSpan LocationRetryDelay
+        {
+            get => _LocationRetryDelay;
+            set => _LocationRetryDelay = value >= TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         public SystemAnalytics()
         {
             _CyveZoManagementObjectSearcher = new CyveZoManagementObjectSearcher();
@@ -294,12 +311,16 @@
                         // holds exactly one.
                         string ip = networkAdapterConfigurationAnalyticsItem.IPAddress[0];
 
-                        // This allows at most five lookups, each followed by a 5000 ms pause when
-                        // it fails. Traced through, five failures mean five calls and five delays,
-                        // about 25 seconds, because the delay also runs after the last attempt.
-                        int attempts = 1;
-                        while (attempts <= 5)
-                        {
+                        // This allows at most LocationLookupAttempts lookups, with a pause of
+                        // LocationRetryDelay between them and none after the last. With the
+                        // defaults, five failures mean five calls and four delays, about 20
+                        // seconds.
+                        int maxAttempts = this.LocationLookupAttempts;
+                        TimeSpan retryDelay = this.LocationRetryDelay;
+                        for (int attempt = 1; attempt <= maxAttempts; attempt++)
+                        {
+                            if (attempt > 1) await Task.Delay(retryDelay);
+
                             value = await this._LocationAnalytics.GetLocationAnalyticsItemByIpAsync(IpLookupType.IpApi, ip, accessKey);
 
                             // The loop stops at the first non-empty result, or at once when the
@@ -308,10 +329,6 @@
                             // reply replaces the initial empty item, and the method can return
                             // null.
                             if (value?.IsEmpty() == false || !ip.IsValidIp()) break;
-
-                            await Task.Delay(5000);
-
-                            attempts++;
                         }
 
                         break;
